The method that handles an incoming HL7 message is hard to follow. Checking the facility, copying fields and applying the patient update all sit in one deeply nested block, the known-facility branch is empty, and the result travels through a variable set in many places. The feed's type also holds the visit type for a while before being overwritten with the trigger event, and the facility code is fetched twice. Please make each stage readable on its own, with each outcome evident where it is decided. Senders must get the same responses, and the patient update and disposition message must stay the same.

The message handler does three different jobs in one stretch of code. It decides whether the facility is known, it copies fields from the parsed message into a feed entity, and it applies that entity and sends a disposition string. All of this sits inside a structure check, with a further try block nested within it. To know what a sender gets back, I have to carry the whole nesting in my head.

The result variable makes this worse. `actionResult` is declared at the top with no value, assigned in each branch, and returned at the very bottom. Several branches assign it and then `break`, so the reader has to work out what each `break` leaves and confirm that nothing afterwards touches the variable. Nothing does, so every one of those assignments is really a return written in two parts.

The facility check shows the same awkwardness. The condition is `facility != null`, its body is empty, and the interesting case lives in the `else`. The successful path then continues below it, held apart only by the `break` in the failing branch. Testing for `facility == null` and returning the `NotFound` there says the same thing directly, with the same log text and the same response body.

The mapping has a subtler trap. `hl7Feed.type` first receives `PV1/2`, which serves only to decide whether the prior location is copied, and is then overwritten with `MSH/9/2`. The property means two different things within one block, and the comments have to warn about it. Somebody who moves the second assignment above the check would silently change which messages get their from-fields filled. I want the visit type in a local of its own, so that the property is written once with the value it finally holds.

Two smaller items belong to the same cleanup. The two nested conditions on "E" and "EL" have no `else` and nothing between them, so they are a single condition joined with `&&`. The facility code is also read from `EVN/6` for the mapping although `facilityCode` already holds the value used for the lookup. The log line and the not-found message both use that variable, so passing it to the mapping makes it plain that the facility we look up is the facility we store.

I split the work into two private methods. `MapFeed` takes the parsed message and the facility code and returns the filled entity. `ApplyFeed` takes the entity, performs the update and the send, and returns the response. The handler then reads as a chain of decisions ending in `return ApplyFeed(MapFeed(hl7Message, facilityCode));`. The mapping needs nothing from the request, so it can be static, while applying the feed needs `Request` and the `Ok` helpers and stays an instance method.

One alternative is to keep everything in the handler and only invert the conditions. That would remove some indentation, but the mapping would still fill most of the method and the inner try would still be nested in the outer one. Another is to move the mapping into a class of its own, which seems too much for a single caller. Private methods in the controller give the separation without adding anything that other code could start to depend on.

The boundary between the two exception handlers has to stay exactly where it is. Today a failure while reading a field happens before the inner try, so it reaches the outer catch and becomes `BadRequest`. A failure in the update or the send is caught by the inner handler and becomes `Ok` with the code "BAD ITEM" and the exception message. `MapFeed` therefore gets no try of its own and is called from inside the outer one, while `ApplyFeed` carries the inner handler with it. Folding the mapping into `ApplyFeed` would turn some 400 answers into 200 answers, which is a good reason to keep the two apart.

Take a message whose `PV1/2` is "I", whose `PV1/6/1` is "204" and whose `MSH/9/2` is "A08". At present `type` becomes "I", both nested checks pass, `fromRoom` becomes "204", and `type` is then replaced by "A08". In the new form the local `visitType` is "I", the combined condition passes, `fromRoom` becomes "204", and `type` is assigned "A08" once. The entity handed to the patient model is identical.

With "EL" in `PV1/2` the present code passes the outer check, fails the inner one, and leaves the four from-fields at their initial values. With "E" it already stops at the outer check. In the new form either value makes the combined condition false, so the from-fields keep those same initial values and `type` still ends as the trigger event. The reads of the remaining fields also keep their relative order, so a message with several bad fields fails on the same one as before.

For the apply step, suppose the facility is "F1" and the id is "123". Both forms build "USEDHFRE@F1@REFERRING_MEMBER_CONTROL_NUM^123^", log it, and send it after the patient update. At present `actionResult = Ok()` comes before the send and is replaced if the send throws. Returning `Ok()` after the send gives the same answers, an empty 200 when everything works and a 200 with "BAD ITEM" when the send fails. In that second case the patient update has already run, in both forms, and I keep a comment saying so.

Returning directly also changes what the compiler has to be satisfied with. Every branch under the control ID case now returns, so the trailing `break` becomes unreachable and goes away, and the default section still throws into the outer catch. That catch returns too, so no path reaches the end of the method and no final return is needed. A forgotten outcome in a later branch would then be a compile error at that spot, much as definite assignment protects the present version.

Some comments have to follow the code. The summary that speaks of returning the result set on whichever branch ran no longer fits, nor does the remark that `Ok` is set before the send, nor the one warning that `type` is overwritten after the check. The description at the top should also say which method maps and which one applies. The other explanations, such as why processing errors still answer 200, remain true and move along with their code.

Tests should pin the answers rather than the structure. An unknown facility gives `NotFound` with "FACILITY NOT FOUND", a wrong message structure gives `BadRequest`, and an exception during the update gives `Ok` with "BAD ITEM". For the mapping, one message each with "I", "E" and "EL" in `PV1/2` is enough to fix the from-fields and to show that `type` always holds the value from `MSH/9/2`. The patient model and the socket client are reached through static calls, so such tests probably need some arrangement around them, and I leave that outside this change.

@@ -3,8 +3,8 @@
  * turns qualifying admit/update messages into a patient update. Post reads the
  * "HL7FeedServiceConfiguration" license value and hands off to ValidFeed only when
  * "productInstances" matches. ValidFeed reads and parses the body and accepts only control ID
- * "medicarefeed" with structure ADT_A08 or ADT_A11. It checks the sending facility, maps
- * PID/PV1/EVN fields into an HL7Feed for Hl7PatientModel, and then sends a disposition string to a
+ * "medicarefeed" with structure ADT_A08 or ADT_A11. It checks the sending facility, MapFeed maps
+ * PID/PV1/EVN fields into an HL7Feed, and ApplyFeed updates the patient and sends a string to a
  * loopback socket. Each outcome maps to BadRequest, NotFound or Ok, while license failures make
  * Post return null.
  */
@@ -77,12 +77,11 @@
 
 
         /// <summary>
-        /// Reads, parses and maps one HL7 message, and always returns the result set on whichever
-        /// branch ran.
+        /// Reads, parses and checks one HL7 message, then maps and applies it. Each branch returns
+        /// its own result.
         /// </summary>
         private async Task<IActionResult> ValidFeed()
         {
-            IActionResult actionResult;
             try
             {
                 String feedText = "";
@@ -102,7 +101,7 @@
                 if (isParsed == false)
                 {
                     log.Debug("Improper HL7 Feed : Message did not follow the HL7 standards of messaging.");
-                    actionResult = BadRequest();
+                    return BadRequest();
                 }
                 else
                 {
@@ -124,92 +123,25 @@
 
                                 // We then need to find out if this facility communicating is actually managed
                                 HL7Facility facility = HL7FacilityModel.GetInstance().GetFacilityByCode(facilityCode);
-                                // A known facility falls through to the mapping below; an unknown
-                                // one sets NotFound and leaves the switch.
-                                if (facility != null)
-                                {
-                                }
-                                else
+                                if (facility == null)
                                 {
                                     log.Error("No facility found associated with" + facilityCode);
-                                    actionResult = NotFound(new valranix.Entities.FeedResponse()
+                                    return NotFound(new valranix.Entities.FeedResponse()
                                     {
                                         code = "FACILITY NOT FOUND",
                                         message = "No Facility " + facilityCode + " found associated"
                                     });
-                                    break;
                                 }
 
-                                ValraNix.API.Entities.HL7Feed hl7Feed = new ValraNix.API.Entities.HL7Feed();
-                                hl7Feed.firstName = hl7Message.GetValue("PID/5/2");
-                                hl7Feed.lastName = hl7Message.GetValue("PID/5/1");
-                                hl7Feed.id = hl7Message.GetValue("PID/3.1");
-                                hl7Feed.facility = hl7Message.GetValue("EVN/6");
-                                hl7Feed.hospital = hl7Message.GetValue("PV1/39");
-                                // The from-fields start empty so they are never null when the
-                                // visit type skips the prior location.
-                                hl7Feed.fromHospital = "";
-                                hl7Feed.type = hl7Message.GetValue("PV1/2");
-                                hl7Feed.room = hl7Message.GetValue("PV1/3/1");
-                                hl7Feed.bed = hl7Message.GetValue("PV1/3/3");
-                                hl7Feed.fromBed = "";
-                                hl7Feed.fromFacility = "";
-                                hl7Feed.fromRoom = "";
-
-                                // Only when the PV1-2 value is neither "E" nor "EL" are the
-                                // prior-location parts of PV1-6 copied; for example "I" copies
-                                // them and "E" leaves them empty.
-                                if (hl7Feed.type != "E")
-                                {
-                                    if (hl7Feed.type != "EL")
-                                    {
-                                        hl7Feed.fromRoom = hl7Message.GetValue("PV1/6/1");
-                                        hl7Feed.fromBed = hl7Message.GetValue("PV1/6/3");
-                                        hl7Feed.fromHospital = hl7Message.GetValue("PV1/6/4");
-                                        hl7Feed.fromFacility = hl7Message.GetValue("PV1/6/5");
-                                    }
-                                }
-                                // This overwrites type after the check above, so PV1-2 only
-                                // controls the from-fields.
-                                hl7Feed.type = hl7Message.GetValue("MSH/9/2"); // the trigger event (A08, A11) Hl7PatientModel switches on
-
-                                try
-                                {
-                                    Hl7PatientModel.GetInstance().UpdatePatientBasedOnFeedandLogFeed(hl7Feed);
-                                    // Ok is set before the socket send, so a send failure still
-                                    // leaves the patient update already applied and switches the
-                                    // response to the catch's result.
-                                    actionResult = Ok();
-                                    // For facility "F1" and id "123" this gives
-                                    // "USEDHFRE@F1@REFERRING_MEMBER_CONTROL_NUM^123^".
-                                    String dispositionFeed = "USEDHFRE@" + hl7Feed.facility + "@REFERRING_MEMBER_CONTROL_NUM^" + hl7Feed.id + "^";
-                                    log.Debug("IPF HTTP FEED BEING SENT TO AUTH: " + dispositionFeed);
-                                    ConsoleServerClient.SocketSendReceive("127.0.0.1", 6789, dispositionFeed);
-
-                                }
-                                catch (Exception tryProcessException)
-                                {
-                                    log.Error(this.Request.Path + "\r\n" + this.Request.Method + "\r\nException: " + tryProcessException);
-                                    // Processing errors still answer 200, with the exception
-                                    // message in the body.
-                                    actionResult = Ok(new valranix.Entities.FeedResponse()
-                                    {
-                                        code = "BAD ITEM",
-                                        message = tryProcessException.Message
-                                    });
-                                    break;
-                                }
-
+                                return ApplyFeed(MapFeed(hl7Message, facilityCode));
                             }
                             else
                             {
                                 log.Debug("Not correct message structure, skipped");
                                 // Any other message structure under this control ID is rejected
                                 // with 400.
-                                actionResult = BadRequest();
-                                break;
+                                return BadRequest();
                             }
-                            break;
                         default:
                             // Caught by the outer handler below, which returns BadRequest.
                             throw new Exception("Incorrect message ID, cannot process message");
@@ -222,12 +154,71 @@
             {
                 // Logs the request path, method and full exception text before replying 400.
                 log.Error(Request.Path + "\r\n" + Request.Method + "\r\nException: " + ex);
-                actionResult = BadRequest();
-            }
-
-            return actionResult;
-
-
+                return BadRequest();
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields of a parsed message into a new feed entity.
+        /// </summary>
+        private static ValraNix.API.Entities.HL7Feed MapFeed(Message hl7Message, string facilityCode)
+        {
+            ValraNix.API.Entities.HL7Feed hl7Feed = new ValraNix.API.Entities.HL7Feed();
+            hl7Feed.firstName = hl7Message.GetValue("PID/5/2");
+            hl7Feed.lastName = hl7Message.GetValue("PID/5/1");
+            hl7Feed.id = hl7Message.GetValue("PID/3.1");
+            hl7Feed.facility = facilityCode;
+            hl7Feed.hospital = hl7Message.GetValue("PV1/39");
+            // PV1-2 only controls the from-fields; it is not stored in the feed.
+            string visitType = hl7Message.GetValue("PV1/2");
+            hl7Feed.room = hl7Message.GetValue("PV1/3/1");
+            hl7Feed.bed = hl7Message.GetValue("PV1/3/3");
+            // The from-fields start empty so they are never null when the visit type skips the
+            // prior location.
+            hl7Feed.fromHospital = "";
+            hl7Feed.fromBed = "";
+            hl7Feed.fromFacility = "";
+            hl7Feed.fromRoom = "";
+
+            // For example "I" copies the prior location from PV1-6 and "E" leaves it empty.
+            if (visitType != "E" && visitType != "EL")
+            {
+                hl7Feed.fromRoom = hl7Message.GetValue("PV1/6/1");
+                hl7Feed.fromBed = hl7Message.GetValue("PV1/6/3");
+                hl7Feed.fromHospital = hl7Message.GetValue("PV1/6/4");
+                hl7Feed.fromFacility = hl7Message.GetValue("PV1/6/5");
+            }
+            hl7Feed.type = hl7Message.GetValue("MSH/9/2"); // the trigger event (A08, A11) Hl7PatientModel switches on
+
+            return hl7Feed;
+        }
+
+        /// <summary>
+        /// Updates the patient from the feed, then sends the disposition string.
+        /// </summary>
+        private IActionResult ApplyFeed(ValraNix.API.Entities.HL7Feed hl7Feed)
+        {
+            try
+            {
+                // The update stays applied even when the socket send below fails.
+                Hl7PatientModel.GetInstance().UpdatePatientBasedOnFeedandLogFeed(hl7Feed);
+                // For facility "F1" and id "123" this gives
+                // "USEDHFRE@F1@REFERRING_MEMBER_CONTROL_NUM^123^".
+                String dispositionFeed = "USEDHFRE@" + hl7Feed.facility + "@REFERRING_MEMBER_CONTROL_NUM^" + hl7Feed.id + "^";
+                log.Debug("IPF HTTP FEED BEING SENT TO AUTH: " + dispositionFeed);
+                ConsoleServerClient.SocketSendReceive("127.0.0.1", 6789, dispositionFeed);
+                return Ok();
+            }
+            catch (Exception tryProcessException)
+            {
+                log.Error(this.Request.Path + "\r\n" + this.Request.Method + "\r\nException: " + tryProcessException);
+                // Processing errors still answer 200, with the exception message in the body.
+                return Ok(new valranix.Entities.FeedResponse()
+                {
+                    code = "BAD ITEM",
+                    message = tryProcessException.Message
+                });
+            }
         }
     }
 }
